Requesting a restore point only tells the caller that Windows accepted the request. A caller that is about to change the system cannot learn from that result whether a restore point really exists. We want a way to request a point and then wait, up to a limit the caller chooses, until that point shows up among the system's restore points, and to get its details back. An older point with the same description must not count. If the point is not seen in time, the caller must be able to tell. The existing query and request calls must behave as they do today.

The gap is stated in Create itself. When CreateRestorePoint returns status 0, the method returns RestorePointOutcome.Requested, and the comment above that branch says that 0 only means the request was accepted. That is an honest result, but it leaves the caller with an open question. A program that wants a safety net before it changes settings has to know that a point exists, not that somebody agreed to make one.

A caller could try to close the gap by calling Create and then Latest, but that is easy to get wrong. Latest returns a RestorePointQuery whose RestorePointInfo is built from a creation time and a description, and the sequence number that orders the points never goes into it. The caller would have to compare clocks or descriptions. Descriptions are likely to repeat, because a program probably uses the same text each time. The sequence number is the reliable mark of a new point, and only the scan in this class has it at hand, so the confirmation belongs here.

I therefore add a public method, CreateAndConfirm, which takes the description and a timeout and hands back the outcome, the point it saw and the detail string. I leave Create alone, because making it wait would slow down every present caller and change what Requested means. I also do not add a new value to RestorePointOutcome, since code that switches over that enum elsewhere may not expect one. The outcome keeps its meaning, and a separate out parameter, created, says whether the point was seen. The method sits on the class and not on IRestorePoints, because extending the interface would force a change on any other implementation, such as a test double. Code that only holds the interface will need that follow-up before it can use the method.

The scan has to serve two purposes now, so I move it out of Latest into a private TryScan. It takes the lowest sequence number that counts and an optional description, and it returns the matching point together with its sequence number. Latest calls it with 0 and no description, which gives the same starting value and the same comparison as now. The sequences 5, 3 and 9 still leave 9, a point with sequence 0 is still taken, and an equal sequence still replaces the earlier one.

The failure path needs care in this move. Today latest is a local variable inside the try block, and the catch returns a RestorePointQuery with false and null, so a scan that breaks halfway reports no point. With an out parameter, a point found before the exception would survive into the result. TryScan therefore sets latest back to null in the catch before it returns false, and Latest still produces false and null for a failed query.

Take a concrete case. The system holds the sequences 5, 3 and 9, and point 9 already has the description "Before cleanup". A caller requests another point with that same description and the status is 0. Under the present lines the caller gets Requested and nothing more, whether or not a tenth point ever appears. Under the new lines the scan before the request finds 9, so only sequences from 10 upwards count. If point 10 appears with that description, created describes it. If nothing new appears, point 9 is skipped because 9 is below 10, and created is null once the timeout has passed.

The description filter covers the other direction. Another program may create its own point while we wait, and that point would also have a higher sequence number. Requiring an exact match on the description avoids reporting a stranger's point as ours. The cost is that a description which Windows stores in altered form, for example shortened, would never match and would come back as not seen. That errs on the safe side, but whether very long descriptions are shortened still has to be checked.

Two starting conditions deserve attention. If there are no usable points before the request, there is no previous number to add one to, so the search starts at 0 and any point with the right description counts. If the first scan fails, I have no baseline, and an old point with the same description could pass for the new one. In that case the request is still made, because a possible restore point is better than none, but the method returns at once with created left null. Disabled and Failed also return immediately, with the detail that Create supplies.

The wait reads the list first and checks the time afterwards, so a timeout of zero or below still gives one read. Between reads it sleeps for 500 milliseconds, or for the remaining time if that is shorter. With a timeout of 1200 milliseconds, and ignoring the time the queries take, the reads fall at about 0, 500, 1000 and 1200 milliseconds. A read that fails during the wait leaves created null and is simply tried again. The timeout does not cover the initial scan or the request, and it cannot interrupt a running query, so the whole call can take longer than the limit. The call blocks its thread, so a user interface should run it in the background.

A test on a machine with System Restore turned on should pin down that a fresh point comes back with the requested description, and that an older point with the same description is not returned when no new one appears. It should also check that a zero timeout returns without sleeping. For Latest, the things to hold are the highest sequence winning and a failed query staying distinct from an empty list. Because TryScan talks to WMI directly, these are integration checks, and testing the selection rule alone would need a further split that I do not think this feature justifies.

@@ -4,7 +4,9 @@
  * query itself succeeded. Create invokes CreateRestorePoint and maps its return status to
  * requested, disabled or failed, with a detail string on failure. Expected WMI, COM, access and
  * conversion failures are caught and turned into these results rather than thrown.
+ * CreateAndConfirm also waits for the requested point to appear among the restore points.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -23,16 +25,29 @@
     // ERROR_SERVICE_DISABLED: System Restore is turned off.
     private const uint ErrorServiceDisabled = 1058;
 
+    // Pause between two looks at the restore points while waiting for a new one.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
     public RestorePointQuery Latest()
     {
+        bool succeeded = TryScan(0, null, out RestorePointInfo? latest, out _);
+        return new RestorePointQuery(succeeded, latest);
+    }
+
+    // Finds the point with the highest sequence number that is not below lowest and, when a
+    // description is given, carries exactly that description. newest is only meaningful when
+    // latest is not null.
+    private static bool TryScan(uint lowest, string? description, out RestorePointInfo? latest, out uint newest)
+    {
+        latest = null;
+        // This starts at the lowest number wanted and the comparison skips only lower ones, so a
+        // point with exactly that sequence is still taken and an equal sequence replaces the
+        // earlier one. For example, from 0 the sequences 5, 3, 9 leave 9.
+        newest = lowest;
+
         try
         {
             using var searcher = new ManagementObjectSearcher(Scope, "SELECT SequenceNumber, CreationTime, Description FROM SystemRestore");
-            RestorePointInfo? latest = null;
-            // This starts at zero and the comparison skips only lower numbers, so a point with
-            // sequence 0 is still taken and an equal sequence replaces the earlier one. For
-            // example, sequences 5, 3, 9 leave 9.
-            var newest = 0u;
 
             foreach (ManagementObject item in searcher.Get().Cast<ManagementObject>())
             {
@@ -45,19 +60,27 @@
                         continue;
                     }
 
+                    string found = item["Description"] as string ?? string.Empty;
+                    if (description is not null && found != description)
+                    {
+                        continue;
+                    }
+
                     newest = sequence;
                     latest = new RestorePointInfo(
                         new DateTimeOffset(ManagementDateTimeConverter.ToDateTime(creationTime)),
-                        item["Description"] as string ?? string.Empty);
+                        found);
                 }
             }
 
-            return new RestorePointQuery(true, latest);
+            return true;
         }
         catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException or ArgumentOutOfRangeException)
         {
-            // A failed query must not come out as "there are none".
-            return new RestorePointQuery(false, null);
+            // A failed query must not come out as "there are none", nor pass on a point from a
+            // scan that broke off halfway.
+            latest = null;
+            return false;
         }
     }
 
@@ -74,6 +97,7 @@
             uint status = result as uint? ?? Convert.ToUInt32(result, CultureInfo.InvariantCulture);
 
             // 0 only means the request was accepted, so it is reported as requested.
+            // CreateAndConfirm looks for the point itself.
             if (status == 0)
             {
                 return RestorePointOutcome.Requested;
@@ -92,4 +116,36 @@
             return RestorePointOutcome.Failed;
         }
     }
+
+    // Requests a restore point and then waits up to timeout for it to appear. created stays null
+    // when the point was not seen, even if the outcome is Requested.
+    public RestorePointOutcome CreateAndConfirm(string description, TimeSpan timeout, out RestorePointInfo? created, out string? detail)
+    {
+        created = null;
+
+        bool baselineKnown = TryScan(0, null, out RestorePointInfo? before, out uint newest);
+        uint lowest = before is null ? 0u : newest + 1;
+
+        RestorePointOutcome outcome = Create(description, out detail);
+        // Without a baseline, an older point with the same description could be taken for the
+        // new one, so nothing is confirmed then.
+        if (outcome != RestorePointOutcome.Requested || !baselineKnown)
+        {
+            return outcome;
+        }
+
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // A failed scan leaves created null and is tried again like an empty one.
+            TryScan(lowest, description, out created, out _);
+            TimeSpan left = timeout - waited.Elapsed;
+            if (created is not null || left <= TimeSpan.Zero)
+            {
+                return outcome;
+            }
+
+            Thread.Sleep(left < PollInterval ? left : PollInterval);
+        }
+    }
 }
